The coin reward animation takes its three offsets as raw screen pixels, so a value tuned on one device looks smaller or larger, relative to the view, on another. Designers should be able to choose, per preferences asset, that these offsets follow the current screen's width or height against a reference size they enter. Both axes should scale alike, so the direction of an offset is kept, and a reference size of zero or less should leave offsets unscaled. Plain pixels must stay the default, so existing assets animate exactly as today.

The three offset getters hand back their serialized fields untouched: InitialPositionOffset returns _initialPositionOffset, and the two indicator getters do the same with their own fields. The header comment says that offsets are added to a screen-space footer point before conversion to world space, so the numbers a designer types are pixels on whatever screen the game happens to run on.

That is the root of the awkwardness. A pixel count is not a proportion. The default of 100 pixels downwards is about 5.2 percent of a screen 1920 pixels high, but about 4.2 percent of one 2400 high and a bit over 10 percent of one 960 high. An asset tuned on one device therefore places the coins' middle point, and the ends of the indicator's flight, at a different relative spot on every other device.

The same header comment points at a contrast worth noticing. The scatter vectors are added after conversion, in world units, so they do not depend on pixel density in the same way. If the UI camera keeps a fixed orthographic size, which is probably so but still has to be checked, the random spread keeps its share of the view while the offset does not. The two parts of one motion then drift apart as the resolution changes, and no single pixel value can correct that for all screens.

I considered expressing the offsets as fractions of the screen instead. That would be clean in a new asset, but it changes the meaning of numbers already saved in existing ones: a stored -100 would suddenly mean a hundred screen heights. Scaling against a reference size keeps the values in the unit people typed them in, and at the reference size they give exactly the result they were tuned for.

The scaling belongs in the getters rather than in the animation task. AnimateAchieveGoldTask adds InitialPositionOffset and both indicator offsets to CalculateScreenFooterPoint() and passes the sum to ScreenToWorldPoint, so it already expects a Vector2 in pixels of the current screen. If the getters return a scaled Vector2, that code gains the option without a change of its own, and all three offsets are sure to be treated alike.

I want a choice of three modes rather than a checkbox, because the right axis depends on the layout. A UI that matches its width should scale these offsets by width, and one that matches its height by height. Which of the two this game's canvases use still has to be checked, so I do not pick for the designer. Pixels is the initial value and also the zero member of the enum. Unity keeps the field initialiser when an asset has no saved entry for a field, so existing assets stay in pixel mode and their getters return the same vectors as now.

Both components are multiplied by one factor. Scaling x by width and y by height separately would turn an offset whenever the aspect ratio differs from the reference, and the indicator's path would slant differently from device to device. With a uniform factor an offset of (30, -100) becomes (15, -50) at half the reference size and still points the same way.

Take the default offset (0, -100) on a screen 2400 high. Today InitialPositionOffset gives (0, -100). With height scaling and a reference of 1920 the factor is 1.25, so it gives (0, -125), which is again about 5.2 percent of the height. With width scaling, a reference of 1080 and a screen 540 wide, the present getter gives (0, -100) and the new one (0, -50). In pixel mode both cases still give (0, -100), because that branch returns the vector without any arithmetic.

The reference size is typed by hand, so it can be zero or negative. Dividing by zero in float would yield infinity and, for a zero component, NaN, which would send the coins nowhere useful. A negative reference would flip the offset upwards. In both cases I fall back to a factor of 1, which means the offsets as entered. Both screen sizes are integers, so the division has to be done in float; otherwise 2400 over 1920 would truncate to 1 and the option would seem to do nothing on many devices.

The factor is worked out on each read instead of being stored when the asset loads. The game view can be resized and a device can rotate, and a stored factor would go stale. The cost is a switch, a division and a multiplication per read, which does not matter beside spawning a few coins. One consequence is that a rotation between two reads could give the indicator's start and end different factors; the present footer point is probably exposed to the same timing, so I accept it.

Some comments have to move with the behaviour. The header claims that every field has a read-only getter, which stops being true, since the mode and the reference sizes act only through the offset getters and nobody else needs them. It should also say that offsets are pixels by default and can be scaled, and that scatter is not. The summaries on the offset fields should mention the scaling too, because a designer or programmer reading them would otherwise assume the raw value reaches the task.

A test should pin down the default first: a freshly created instance returns (0, -100) from all three getters, whatever the screen size. Then, with height scaling and the reference set to twice Screen.height, each getter should return half its entered value on both axes, and the width mode should do likewise with Screen.width. Setting the reference equal to the current size should return the entered values, and so should a reference of 0 or -1. The private fields can be set through SerializedObject, so nothing needs to become public for the sake of the test.

@@ -1,8 +1,10 @@
 /*
  * Inspector-edited asset of tuning values for the coin reward animation in AnimateAchieveGoldTask,
- * created from the Data/AchieveReward asset menu. Each field has a default and a read-only getter.
- * Offsets are added to a screen-space footer point before conversion to world space, while the
- * scatter vectors are added after conversion, in world units.
+ * created from the Data/AchieveReward asset menu. Each tuning value has a read-only getter; the
+ * offset scaling settings have none and act only through the offset getters.
+ * Offsets are added to a screen-space footer point before conversion to world space. They are plain
+ * pixels by default and can be scaled to the current screen against a reference size. The scatter
+ * vectors are added after conversion, in world units, and are not scaled here.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
     public class CoinsAchievePreferences : ScriptableObject
     {
         /// <summary>
+        /// How the screen-space offsets follow the size of the current screen.
+        /// </summary>
+        private enum OffsetScaleMode
+        {
+            /// <summary>
+            /// Offsets are used as entered, in pixels.
+            /// </summary>
+            Pixels = 0,
+
+            /// <summary>
+            /// Offsets are multiplied by the current screen width over the reference width.
+            /// </summary>
+            ScreenWidth = 1,
+
+            /// <summary>
+            /// Offsets are multiplied by the current screen height over the reference height.
+            /// </summary>
+            ScreenHeight = 2
+        }
+
+        /// <summary>
         /// Number of coin objects spawned and the divisor for each visible increment. With 0 coins,
         /// no per-coin callback runs and the visible total changes only through the reset and the
         /// final sync.
@@ -27,19 +50,42 @@
         
         /// <summary>
         /// Declared as Vector2 but initialised from a Vector3, so the z component is dropped. The
-        /// offset is added to the footer point to place the coins' middle point.
+        /// offset is scaled as <see cref="_offsetScaleMode"/> says and then added to the footer point
+        /// to place the coins' middle point.
         /// </summary>
         [SerializeField]
         private Vector2 _initialPositionOffset = new Vector3(0, -100);
         
         /// <summary>
-        /// Screen-space start and end offsets for the indicator's flight from the footer point.
+        /// Screen-space start and end offsets for the indicator's flight from the footer point, scaled
+        /// in the same way as the coins' offset.
         /// </summary>
         [SerializeField]
         private Vector2 _initialIndicatorPositionOffset = new Vector3(0, -100);
         
         [SerializeField]
         private Vector2 _finalIndicatorPositionOffset = new Vector3(0, -100);
+
+        /// <summary>
+        /// Chooses whether the three offsets above stay in pixels or follow the screen size. The
+        /// default keeps them in pixels.
+        /// </summary>
+        [SerializeField]
+        private OffsetScaleMode _offsetScaleMode = OffsetScaleMode.Pixels;
+
+        /// <summary>
+        /// Screen width in pixels at which the offsets were tuned. Used only in ScreenWidth mode;
+        /// zero or less leaves the offsets unscaled.
+        /// </summary>
+        [SerializeField]
+        private int _referenceScreenWidth = 1080;
+
+        /// <summary>
+        /// Screen height in pixels at which the offsets were tuned. Used only in ScreenHeight mode;
+        /// zero or less leaves the offsets unscaled.
+        /// </summary>
+        [SerializeField]
+        private int _referenceScreenHeight = 1920;
 
         [SerializeField]
         private float _initialAnimationDuration;
@@ -121,10 +167,35 @@
 
         public bool IsShowIndicator => _isShowIndicator;
 
-        public Vector2 InitialPositionOffset => _initialPositionOffset;
-
-        public Vector2 InitialIndicatorPositionOffset => _initialIndicatorPositionOffset;
-
-        public Vector2 FinalIndicatorPositionOffset => _finalIndicatorPositionOffset;
+        public Vector2 InitialPositionOffset => ScaleOffset(_initialPositionOffset);
+
+        public Vector2 InitialIndicatorPositionOffset => ScaleOffset(_initialIndicatorPositionOffset);
+
+        public Vector2 FinalIndicatorPositionOffset => ScaleOffset(_finalIndicatorPositionOffset);
+
+        /// <summary>
+        /// Applies the selected scaling to an offset. Both axes get the same factor, so the
+        /// direction of the offset is kept.
+        /// </summary>
+        private Vector2 ScaleOffset(Vector2 offset)
+        {
+            switch (_offsetScaleMode)
+            {
+                case OffsetScaleMode.ScreenWidth:
+                    return offset * GetScreenRatio(Screen.width, _referenceScreenWidth);
+                case OffsetScaleMode.ScreenHeight:
+                    return offset * GetScreenRatio(Screen.height, _referenceScreenHeight);
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// Current size over reference size, or 1 when the reference is not positive.
+        /// </summary>
+        private static float GetScreenRatio(int currentSize, int referenceSize)
+        {
+            return referenceSize > 0 ? (float)currentSize / referenceSize : 1f;
+        }
     }
 }
